When the teammate I am watching from the death panel dies, the camera stays on them until I press a button. It should move on to the next teammate by itself. Browsing should also start from my own player again on each new death.

OnDeath receives a Player and does its work only when that player is local and the game has not ended. The death of anyone else falls through without effect. The isLocalPlayer test suggests the event probably fires for every player, so the signal I need already arrives here and is dropped. The cost is highest for someone with no vehicle left, who gets the KO mark instead of a countdown and may spectate for a long time.

I handle the non-local case in OnDeath and leave the moving to ViewPlayerOffset(1), so an automatic step follows the same rules as a manual one. Polling the watched player in Update would also work, but it repeats a check every frame for something an event already announces. The step happens only if root is active, the team list exists and the entry at mViewIndex is the player who died. An opponent's death, or that of a teammate who is not being watched, therefore leaves the camera alone.

The index needs care across several deaths. The list is built once, and its index starts at the local player only at that moment, so a later death would inherit wherever browsing stopped. With the new check, that stale index could pull the camera off the player's own wreck when a teammate they are no longer watching dies. So I set mViewIndex back to the local player whenever they die and the list exists. As a visible result, prev and next count from the local player on every death. This assumes the camera is back on the local player after a respawn, which is probably so but still has to be checked.

Take a list of local, A, B with mViewIndex at 1. When A dies today, nothing happens and the index stays 1; with the change it becomes 2 if B is alive. If the index is 2 when the local player dies again, it stays 2 today and becomes 0 with the change. A test should pin down both cases, plus an unwatched teammate's death leaving the focus as it is. The fight tests that expect root and ko to be active should still hold, since the local branch keeps its SetActive calls.

@@ -64,8 +64,18 @@
 
 	void OnDeath(Player player)
 	{
-		if (player.isLocalPlayer && !mGameEnded)
+		if (!player.isLocalPlayer)
 		{
+			LeaveDeadTeammate(player);
+		}
+		else if (!mGameEnded)
+		{
+			// Each death starts browsing at the local player again.
+			if (mTeamCache != null)
+			{
+				mViewIndex = mTeamCache.IndexOf(player);
+			}
+
 			root.SetActive(true);
 			if (player.HasVehicleAvailable())
 			{
@@ -115,6 +125,15 @@
 		// Scales the label to 5 and lets OscillateScale settle it back to 1.
 		countdown.transform.localScale = Vector3.one * 5.0f;
 		OscillateScale.Begin(countdown.gameObject, Vector3.one, Vector3.zero).strength = 1080f;
+	}
+
+	void LeaveDeadTeammate(Player player)
+	{
+		// Moves on only if the panel is up and the dead player is the one being watched.
+		if (root.activeSelf && mTeamCache != null && mTeamCache[mViewIndex] == player)
+		{
+			ViewPlayerOffset(1);
+		}
 	}
 
 	void ViewPlayerOffset(int offset)
